The option values in MessageBoxExOptions are hand-typed, zero-padded hex literals. Nothing in the text shows that each one is a single bit or which bit it uses. Bit 7 is skipped, and that is only recorded in a note at the top of the type, far from where it matters. The doc comments for the four button options repeat the same sentence, and each copy has the same "dailog" typo. I want each value to state its bit position directly and the skipped bit to be noted where it occurs. Every numeric value must stay exactly the same.

The enum is marked [Flags()] and its members are written as five-digit hex literals: 0x00001, 0x00002, 0x00004, 0x00008, 0x00010, 0x00020, 0x00040 and 0x00100. Each of these is a single bit. A reader can only confirm that by converting every literal in their head. The padding with leading zeros suggests a fixed width, but it adds no information. Someone adding a new option has to work out the next free value from the hex as well. With hex it is easy to write something like 0x00030 by mistake, which is two bits at once, and nothing in the source would flag it.

The type's summary tries to cover this with a general remark. It says the values are single bits, that 0x00080 is skipped, and that ScrollableMessage is 0x00100. So the gap at bit 7 is documented only at the top. The member it actually affects sits well below. When the summary and the literals drift apart, nothing ties them back together.

The button options add a second kind of repetition. CopyButton, PrintButton, EmailButton and HelpButton each carry the same sentence pattern, "Allow X button to include an "X" button on the dailog." It is clumsy, since it says "button" twice, and all four copies have the same misspelling. Four near-identical comments are exactly where a typo spreads instead of being fixed once.

My plan is to write every value as a shift of 1 by its bit position: 1 << 0 through 1 << 6, and then 1 << 8 for ScrollableMessage. This puts the intent in the code itself. Each member is visibly one bit, the position is given as a small decimal number, and the missing 7 is plain to see in the sequence. I also move the note about the skipped bit onto ScrollableMessage. The type summary then only states the convention. The button comments collapse to one short sentence each, "Includes a "Copy" button on the dialog.", and so on for the others.

I considered deriving values from each other, for example PrintButton = CopyButton << 1. I rejected it. A chain like that makes every member depend on the one above, so changing one member's value silently renumbers everything after it. Explicit bit positions keep each member independent. Another option is binary literals such as 0b1_0000_0000, but they are long at bit 8 and read worse than a shift. Shifts also work on every C# version this code is likely built with.

The one hard requirement is that the numbers do not change. AllowRememberChoice and DontUseHistory relate to a usage history for remembered choices. These values may well end up persisted or compared against stored data, and callers may combine them freely. So I check each one: 1 << 0 is 1, 1 << 1 is 2, 1 << 2 is 4, 1 << 3 is 8, 1 << 4 is 16 (0x10), 1 << 5 is 32 (0x20), 1 << 6 is 64 (0x40), and 1 << 8 is 256 (0x100). Every member keeps its value, and the shifts are constant expressions the compiler folds at build time. SupportButtons stays CopyButton | PrintButton | EmailButton, which is still 2 | 4 | 8 = 14. None and Default stay 0, so the existing comment about Default testing to zero under a bitwise AND remains true.

Two concrete inputs show nothing moves. Today, CopyButton | EmailButton is 0x00002 | 0x00008 = 10, and after the change it is (1 << 1) | (1 << 3) = 10. Today ScrollableMessage alone is 0x00100 = 256, and after the change it is 1 << 8 = 256. Any code that masks with ScrollableMessage, or tests HasFlag(MessageBoxExOptions.CopyButton), gets the same results as before.

The change touches the type summary, the run of members from AllowRememberChoice to HelpButton, the pair DontUseHistory and NonCritical, and ScrollableMessage. I leave the wording of DontUseHistory, NonCritical and ScrollableMessage alone apart from the bit note. Their descriptions are not repeated text, and rewording them would go beyond this change. Member names, order and the [Flags()] attribute stay as they are, so nothing a caller refers to changes.

A test should pin the numbers so that any later refactor cannot shift them quietly. It should cast each member to int and assert 1, 2, 4, 8, 16, 32, 64 and 256 in turn. It should also assert that SupportButtons equals 14 and Default equals 0. A second check could loop over Enum.GetValues and confirm that every member other than None, Default and SupportButtons has exactly one bit set. That would catch a future option accidentally written as two bits.

@@ -3,8 +3,8 @@
 namespace Elrora.Shared
 {
     /// <summary>
-    /// Values are single bits, so options combine with bitwise OR; 0x00080 is skipped,
-    /// ScrollableMessage being 0x00100.
+    /// Each value is written as 1 shifted by its bit position, so every option is a single bit
+    /// and options combine with bitwise OR.
     /// </summary>
     [Flags()]
     public enum MessageBoxExOptions
@@ -21,45 +21,47 @@
         /// Note that - for this option to work, the message id must be supplied when calling the Show methods of the
         /// MessageBoxEx class.
         /// </summary>
-        AllowRememberChoice = 0x00001,
+        AllowRememberChoice = 1 << 0,
 
         /// <summary>
-        /// Allow copy button to include a "Copy" button on the dailog.
+        /// Includes a "Copy" button on the dialog.
         /// </summary>
-        CopyButton = 0x00002,
+        CopyButton = 1 << 1,
 
         /// <summary>
-        /// Allow print button to include a "Print" button on the dailog.
+        /// Includes a "Print" button on the dialog.
         /// </summary>
-        PrintButton = 0x00004,
+        PrintButton = 1 << 2,
 
         /// <summary>
-        /// Allow email button to include an "Email" button on the dailog.
+        /// Includes an "Email" button on the dialog.
         /// </summary>
-        EmailButton = 0x00008,
+        EmailButton = 1 << 3,
 
         /// <summary>
-        /// Allow help button to include a "Help" button on the dailog.
+        /// Includes a "Help" button on the dialog.
         /// </summary>
-        HelpButton = 0x00010,
+        HelpButton = 1 << 4,
 
         /// <summary>
         /// Indicates that this message box should disregard the global disableUsageHistory
         /// flag found in this class.
         /// </summary>
         /// <see cref="AllowRememberChoice"/>
-        DontUseHistory = 0x00020,
+        DontUseHistory = 1 << 5,
 
         /// <summary>
         /// Allow sound to be suppresed.
         /// </summary>
-        NonCritical = 0x00040,
+        NonCritical = 1 << 6,
 
         /// <summary>
         /// The default setting is for no scrolling in the custom message, 
         /// in case of overflow the box gets bigger with no end. With this option, a scrollbar is added to the custom message. 
+        ///
+        /// Bit 7 (0x00080) is unused, so this option is bit 8 (0x00100).
         /// </summary>
-        ScrollableMessage = 0x00100,
+        ScrollableMessage = 1 << 8,
 
         /// <summary>
         /// Combines the three output buttons so they can be set or tested as one group; HelpButton
